A channel holds its desired service interval and the hours its device has counted, but nothing on it says whether maintenance is due. Anyone wanting to show that has to compare two unsigned numbers themselves, which goes wrong once the count passes the interval. We want a channel to report how many hours are left, whether service is due, and whether it is coming up within an adjustable lead time that is off by default. A channel without an interval must never be reported, and a pending counter reset should count as freshly serviced. Copies keep the lead time.

The channel carries three service values today: ServiceHourCounter, the desired interval in hours, ServiceHourCounterActual, the hours the device has counted since the last reset, and ResetServiceHourCountActual, which asks the next transmission to set the device's counter to 0. All three are plain auto-properties. None of them answers the question they exist for, namely whether this output needs maintenance now or soon.

Leaving that comparison to each user of the class is awkward because both counters are uint. With an interval of 500 and 512 hours counted, the obvious subtraction of one from the other does not give minus 12. In the default unchecked arithmetic it wraps to 4294967284, so an overdue channel looks as if it had ages left. The subtraction belongs in one place that takes care of this, and the channel is that place since it owns both numbers.

I add a ServiceHoursRemaining property that subtracts the smaller of the interval and the hours run from the interval. For 500 and 512 that is 500 minus 500, so 0. For 500 and 470 it is 30. The result can therefore never wrap, whatever the device reports. Math.Min has a uint overload, so no casts are needed, only the System import.

An interval of 0 needs its own meaning. A uint property that nobody has assigned is 0, and code that creates channels in a loop from just an index leaves it there. Taken literally, such a channel would have no hours left and be due from the first moment. So I treat 0 as no interval and make ServiceHoursRemaining nullable: null says there is nothing to measure, 0 says the interval is used up. The comment on ServiceHourCounter should say this too, because the new members now depend on it.

The pending reset is the other case that matters. When somebody has serviced the equipment and sets ResetServiceHourCountActual, ServiceHourCounterActual still holds the old count, as the two are independent properties. Reporting the channel as due at that point would contradict what the user has just done. A small ServiceHoursRun property returns 0 while the flag is set and the device's count otherwise, and the remaining hours build on it. With 500, 512 and the flag set, 500 hours remain and nothing is due. I leave the stored count itself alone, since it is what the device last reported. Whatever sends the reset presumably clears the flag afterwards; that has to be checked, because a flag left set would keep the channel looking freshly serviced.

On top of this, IsServiceDue is simply a comparison of the remaining hours with 0. A lifted comparison against null is false, so a channel without an interval drops out without a separate test. Reaching the interval exactly counts as due: 500 counted out of 500 leaves 0. One hour earlier, at 499, it is not due yet.

For the advance notice I add a settable ServiceWarningHours and an IsServiceSoon that is true when the remaining hours are above 0 and at most that lead time. With a lead time of 50 and an interval of 500, a count of 449 leaves 51 and stays quiet, 450 leaves 50 and reports, and 500 is due rather than soon. The two states never overlap, so a display can pick one colour per channel. The default of 0 can never satisfy both conditions, which keeps the notice off until somebody asks for it. A lead time longer than the interval just means the notice is there from the start, which I think is a fair reading of such a setting.

I considered a fixed lead time, or a method taking it as an argument. A fixed number would be a guess about equipment I know nothing about, and an argument would make every caller carry a value that belongs to the individual channel. A property sits naturally next to the interval. The price is that it is state, so Clone has to copy it. Otherwise a copied channel would silently lose its notice while keeping its interval. The derived members need no copying, because they are computed from values that Clone already carries over.

The existing properties keep their types and accessors, so code that assigns ServiceHourCounter while reading a settings file goes on working as it is. Such code does not set the lead time, so loaded channels start without advance notice. Clone returns IChannel, and the new members live on Channel only, so code that holds the interface needs a cast for now; widening the interface would oblige any other implementer and can be decided separately. One thing to check is whether anything serialises whole Channel objects by reflection, as extra public properties would then show up in its output.

Tests should pin the boundaries: interval 0 gives null and neither state, 499 and 500 out of 500 lie on either side of due, and 512 gives 0 instead of a wrapped number. They should also cover 449 and 450 with a lead time of 50, the same counts with a lead time of 0, a pending reset on an overdue channel, and a clone that keeps its lead time.

@@ -1,3 +1,4 @@
+using System;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Enums;
 
@@ -7,7 +8,8 @@
     /// One output channel of a timer or of a channel extension. Id counts from 0 within its
     /// device; Offset is the number of channels before the device, so Id + Offset indexes the
     /// channel in TimerSettings.Channels and in a time command's channel list. The "Nr" forms
-    /// count from 1.
+    /// count from 1. The service members tell from the interval and the counted hours whether
+    /// maintenance of the channel is coming up or due.
     /// </summary>
     public class Channel : IChannel
     {
@@ -60,9 +62,15 @@
         public string LastStateUpdate { get; set; }
 
         /// <summary>
-        /// Desired service interval in hours.
+        /// Desired service interval in hours. 0 means that the channel has no interval.
         /// </summary>
         public uint ServiceHourCounter { get; set; }
+
+        /// <summary>
+        /// Lead time in hours: IsServiceSoon reports the channel once no more than this is left
+        /// of the service interval. 0, the default, gives no advance notice.
+        /// </summary>
+        public uint ServiceWarningHours { get; set; }
 
         /// <summary>
         /// Hours counted by the device since the last reset.
@@ -70,9 +78,54 @@
         public uint ServiceHourCounterActual { get; set; }
 
         /// <summary>
-        /// Set to have the next transmission reset the device's counter to 0.
+        /// Set to have the next transmission reset the device's counter to 0. While it is set,
+        /// the channel counts as freshly serviced, see ServiceHoursRun.
         /// </summary>
         public bool ResetServiceHourCountActual { get; set; }
+        #endregion
+
+        #region Service interval
+        /// <summary>
+        /// Hours run since the last service: the device's count, or 0 while a reset is pending.
+        /// </summary>
+        public uint ServiceHoursRun
+        {
+            get { return ResetServiceHourCountActual ? 0 : ServiceHourCounterActual; }
+        }
+
+        /// <summary>
+        /// Hours left until service is due, 0 once the interval is reached or exceeded.
+        /// Null if the channel has no service interval.
+        /// </summary>
+        public uint? ServiceHoursRemaining
+        {
+            get
+            {
+                if (ServiceHourCounter == 0)
+                {
+                    return null;
+                }
+
+                // The counters are unsigned, a plain difference would wrap when overdue.
+                return ServiceHourCounter - Math.Min(ServiceHourCounter, ServiceHoursRun);
+            }
+        }
+
+        /// <summary>
+        /// True if the channel has a service interval and has reached it.
+        /// </summary>
+        public bool IsServiceDue
+        {
+            get { return ServiceHoursRemaining == 0; }
+        }
+
+        /// <summary>
+        /// True if service is not due yet, but will be within ServiceWarningHours.
+        /// </summary>
+        public bool IsServiceSoon
+        {
+            get { return ServiceHoursRemaining > 0 && ServiceHoursRemaining <= ServiceWarningHours; }
+        }
         #endregion
 
         public IChannel Clone()
@@ -85,6 +138,7 @@
                 RelaisStatus = RelaisStatus,
                 LastStateUpdate = LastStateUpdate,
                 ServiceHourCounter = ServiceHourCounter,
+                ServiceWarningHours = ServiceWarningHours,
                 ServiceHourCounterActual = ServiceHourCounterActual,
                 ResetServiceHourCountActual = ResetServiceHourCountActual
             };
